When code has already decided why a connection failed, it throws ClassifiedConnectionException, and Classify reports that decision as given. The exception can carry only a fault domain, a failure code and a WebSocket close status. An HTTP status or a native socket error code that the decision rested on is therefore lost. A 503 classified by ClassifyHttpStatus and then thrown comes back from Classify with no HTTP status at all. Decided failures should keep their numeric detail through exception flow. Ideally a result from one of the classifier methods can be thrown whole, with nothing copied by hand.

Classify has a short path for ClassifiedConnectionException. When that type is the outermost exception, Classify builds a ConnectionFailure from the exception's FaultDomain, FailureCode and CloseStatus, and sets ExceptionType to the exception's own type name. Nothing else can reach the result. The record has an HttpStatus field and a NativeErrorCode field, but the exception has no place to hold either value, so both always come out null on this path.

This matters because of how the exception is used. TelemetryPublisher calls ClassifyHttpStatus, which fills in HttpStatus, and then throws a ClassifiedConnectionException built from that result's FaultDomain and FailureCode. It probably does the same with the result of ClassifyWebSocketClose. When that exception later reaches Classify, the status code the classification came from has disappeared. ServerApiClient's SERVER_MAINTENANCE throw is probably in the same position whenever it reacts to an HTTP response. The record's own doc says the numeric fields stay null unless the source carried that detail. Here the source did carry it, and the exception type drops it.

Here is one example as the code stands. ClassifyHttpStatus(HttpStatusCode.ServiceUnavailable) yields ServerResponse, SERVER_HTTP_ERROR and HttpStatus 503. If that result is thrown as new ClassifiedConnectionException(failure.FaultDomain, failure.FailureCode, message), Classify returns ServerResponse, SERVER_HTTP_ERROR, HttpStatus null, NativeErrorCode null and WebSocketCloseStatus null. The domain and code survive, but the 503 that a diagnostics reader would want does not.

I am adding two optional constructor parameters, httpStatus and nativeErrorCode, after the existing closeStatus parameter. Each is kept in a get-only property beside CloseStatus. The Classify short path then copies HttpStatus and NativeErrorCode into the ConnectionFailure, the same way it already copies the close status. Because the new parameters come last and default to null, every existing call still compiles and still produces the same failure. That covers positional calls with three, four or five arguments and calls that use named arguments.

I am also adding a second constructor that takes a ConnectionFailure, a safe message and an optional inner exception. It chains to the main constructor and passes the failure's domain, code, close status, HTTP status and native error code. This covers the common case of a classifier result that needs to travel through exception flow. Callers would otherwise have to copy five fields by hand, and leaving one out is exactly how the detail gets lost today. The two constructors cannot be confused, because the first parameter is an enum in one and a record in the other.

The close status is the one field that needs a conversion. The record stores it as int?, but the exception stores a WebSocketCloseStatus?. An explicit cast from int? to WebSocketCloseStatus? handles both cases: a null value stays null, and any integer, including one with no named member, becomes the enum value. The short path in Classify already casts back with (int)classified.CloseStatus.Value, so a round trip gives the same number. For example, ClassifyWebSocketClose((WebSocketCloseStatus)1013) gives ServerResponse, SERVER_CAPACITY and WebSocketCloseStatus 1013. Thrown through the new constructor and classified again, it still reports 1013.

I considered letting Classify look for status detail in the classified exception's InnerException instead. That would break the stated rule that Classify does not look at the inner exception once a ClassifiedConnectionException is outermost. It also would not help here, because an HTTP status taken from a response usually never existed as an exception. The thrower knows the value, so the thrower should hand it over.

I also considered storing the whole ConnectionFailure as a single property on the exception. Individual properties fit better with the existing CloseStatus property and with the constructor style callers already use. They also let code that builds a decision by hand attach a native error code without inventing a full record.

The new constructor does not copy the failure's ExceptionType. The short path reports classified.GetType().Name, and for results of ClassifyHttpStatus and ClassifyWebSocketClose that field is usually null or names a type that is no longer the one in flight. I am leaving that behaviour alone and saying so in the constructor's doc, so nobody expects the old type name to survive. Reporting ClassifiedConnectionException as the type is also more honest about what was actually thrown.

On edge cases, a failure with every numeric field null, such as one built by hand with just a domain and code, still gives a result with all three fields null. That is the same result the old constructor gives. ConnectionFailure.None passed to the new constructor would give domain None and code NONE, with ExceptionType set to the exception's type name. That result no longer compares equal to ConnectionFailure.None, because records compare all fields. Nobody has a reason to throw None, so I am not adding a special case. I am also not adding a null guard for the failure argument. A null failure simply fails while the constructor runs, and a guard of that kind falls outside this task.

Nothing outside the ClassifiedConnectionException short path changes. The generic rules, ClassifyHttpStatus, ClassifyWebSocketClose and GetSocketFailureCode all keep their outputs. In the two classifier methods only the doc comments gain a sentence, pointing out that their result can be thrown whole.

Several comments need updating to stay true. The file header says Classify reports a ClassifiedConnectionException unchanged, which remains true but should now mention the numeric detail. The class summary says the exception carries a domain and code, so it needs to name the status fields as well. The constructor doc should explain the two new parameters. The doc comments on ClassifyHttpStatus and ClassifyWebSocketClose get one sentence each, pointing callers to the new constructor, because callers that rethrow those results are the ones losing the detail.

The callers themselves still have to be switched over. TelemetryPublisher's rethrow of an HTTP status result should probably use the new constructor so that the 503 or 429 survives. That change belongs in that file. Until it happens, behaviour there stays exactly as it is now.

For tests, I want the 503 round trip pinned down. Classifying ClassifyHttpStatus(HttpStatusCode.ServiceUnavailable) after wrapping it with the new constructor should give SERVER_HTTP_ERROR with HttpStatus 503 and ExceptionType "ClassifiedConnectionException". A companion test for close code 1013 should yield SERVER_CAPACITY with WebSocketCloseStatus 1013. I also want one test that passes nativeErrorCode directly to the five-argument-plus form, and one that confirms the old three-argument constructor still gives null for all numeric fields.

@@ -4,7 +4,8 @@
  * Classify runs the exception and its inner-exception chain through an ordered list of checks. It
  * hands status-bearing HTTP errors to ClassifyHttpStatus and socket errors to
  * GetSocketFailureCode. Code that has already decided the cause can throw
- * ClassifiedConnectionException, which Classify reports unchanged. The phase string matters only
+ * ClassifiedConnectionException, which Classify reports unchanged together with any HTTP status,
+ * native error code or close status it carries. The phase string matters only
  * for IOException, where it decides between a network failure and a local one, and no state is
  * kept between calls.
  */
@@ -39,30 +40,58 @@
 
 /// <summary>
 /// Carries an already decided domain and code through exception flow, so Classify reports them as
-/// given instead of inferring them from the exception type.
+/// given instead of inferring them from the exception type. Any HTTP status, native error code or
+/// close status the decision rested on travels with it and appears in the reported failure.
 /// </summary>
 public sealed class ClassifiedConnectionException : Exception
 {
     /// <summary>
     /// safeMessage becomes Exception.Message. innerException stays on the chain, but Classify never
-    /// looks at it once this type is the outermost exception.
+    /// looks at it once this type is the outermost exception. httpStatus and nativeErrorCode are
+    /// reported by Classify as given, so a decided failure keeps the numeric detail it came from.
     /// </summary>
     public ClassifiedConnectionException(
         ConnectionFaultDomain faultDomain,
         string failureCode,
         string safeMessage,
         Exception? innerException = null,
-        WebSocketCloseStatus? closeStatus = null)
+        WebSocketCloseStatus? closeStatus = null,
+        int? httpStatus = null,
+        int? nativeErrorCode = null)
         : base(safeMessage, innerException)
     {
         FaultDomain = faultDomain;
         FailureCode = failureCode;
         CloseStatus = closeStatus;
+        HttpStatus = httpStatus;
+        NativeErrorCode = nativeErrorCode;
+    }
+
+    /// <summary>
+    /// Wraps a failure that one of the ConnectionFaultClassifier methods already produced, so its
+    /// domain, code, HTTP status, native error code and close status all survive Classify. The
+    /// failure's ExceptionType is not kept; Classify reports this exception's own type name.
+    /// </summary>
+    public ClassifiedConnectionException(
+        ConnectionFailure failure,
+        string safeMessage,
+        Exception? innerException = null)
+        : this(
+            failure.FaultDomain,
+            failure.FailureCode,
+            safeMessage,
+            innerException,
+            (WebSocketCloseStatus?)failure.WebSocketCloseStatus,
+            failure.HttpStatus,
+            failure.NativeErrorCode)
+    {
     }
 
     public ConnectionFaultDomain FaultDomain { get; }
     public string FailureCode { get; }
     public WebSocketCloseStatus? CloseStatus { get; }
+    public int? HttpStatus { get; }
+    public int? NativeErrorCode { get; }
 }
 
 public static class ConnectionFaultClassifier
@@ -85,6 +114,8 @@
             return new ConnectionFailure(
                 classified.FaultDomain,
                 classified.FailureCode,
+                HttpStatus: classified.HttpStatus,
+                NativeErrorCode: classified.NativeErrorCode,
                 WebSocketCloseStatus: classified.CloseStatus is null
                     ? null
                     : (int)classified.CloseStatus.Value,
@@ -250,7 +281,9 @@
     }
 
     /// <summary>
-    /// Every outcome is a failure; even NormalClosure maps to an unexpected-close code.
+    /// Every outcome is a failure; even NormalClosure maps to an unexpected-close code. A caller
+    /// that rethrows the result can pass it whole to ClassifiedConnectionException so that the
+    /// close code is still reported by Classify.
     /// </summary>
     public static ConnectionFailure ClassifyWebSocketClose(
         WebSocketCloseStatus? closeStatus,
@@ -341,7 +374,8 @@
     /// <summary>
     /// A 503 gives SERVER_HTTP_ERROR under ServerResponse, and a 408 gives REQUEST_TIMEOUT under
     /// the network domain. A 429 gives RATE_LIMITED and a 400 gives REQUEST_REJECTED, both assigned
-    /// to the local side.
+    /// to the local side. A caller that rethrows the result can pass it whole to
+    /// ClassifiedConnectionException so that the HTTP status is still reported by Classify.
     /// </summary>
     public static ConnectionFailure ClassifyHttpStatus(
         HttpStatusCode status,
